A string stream takes text at its current position, but it gives text back only as a whole. DataString decodes everything from the first byte, whatever the position is, so code that has already consumed part of the stream must fetch raw bytes and decode them itself, with an encoding it has to guess. We want to read text from the current position in steps of a given number of bytes, moving the position along, and also to look at all the text still ahead without moving. DataString and WriteString must keep behaving as they do now.

The class is lopsided. WriteString encodes with TextEncoding and writes at the current position, so the writing side is positional. The reading side is not: DataString returns GetString, and GetString hands the encoding the buffer from index 0 for Size bytes. Position plays no part in it. A caller who has moved along the stream can get the whole text again, but not the text from here on.

The workaround is poor. The caller can pull bytes out of the stream and decode them, but TextEncoding is internal, so code in another assembly cannot ask which encoding was used. It has to assume one, and the header comment already warns that text written and read back match only while the encoding is the same. The stream is the one place that knows the right encoding, so positional decoding belongs here.

I want two operations. ReadString takes a byte count, decodes that much from Position and moves Position past it, which makes it the counterpart of WriteString. RemainingString is a property like DataString, but it starts at Position and leaves Position alone. A getter that moved the stream would be a trap, for instance when a debugger evaluates it, so consuming stays in a method and looking ahead stays in a property.

Both need the same decoding step as GetString, with a different offset and count. I move that step into a small private DecodeBytes and let GetString call it with 0 and Size. The null check on FMemory goes with it, so a stream that never allocated memory still yields the empty string. DecodeBytes also returns the empty string for a count of zero, which is what decoding zero bytes gives anyway, so DataString keeps its results.

The count could be in characters instead of bytes, and that is tempting for text. But Position and Size are in bytes, and for a variable-width encoding a character count means finding out how many bytes each character took, which gets unreliable when the data holds invalid sequences. Bytes keep the arithmetic exact: Position moves by precisely the number of bytes decoded. The price is that a count can end inside a character, and each half is then decoded on its own. I could keep a decoder alive between calls to join the halves, but its state would go stale as soon as someone sets Position or writes. I prefer to state the limit in the doc comment.

Take a UTF-8 stream created with "abcdef", which the constructor rewinds. Today, after Position is set to 2, DataString still gives "abcdef" and nothing here gives "cdef". With the new members, RemainingString gives "cdef" and Position stays 2; ReadString(3) then gives "cde" and leaves Position at 5; a further ReadString(3) finds one byte, gives "f" and leaves Position at 6. After that ReadString gives the empty string, while DataString still gives "abcdef". For the split case, "naïve" is six bytes in UTF-8, with the ï in bytes 2 and 3. ReadString(3) returns "na" followed by a replacement character, whereas ReadString(4) returns "naï" cleanly.

The bounds need care. The buffer may be larger than the data written, so the limit has to come from Size and not from the array length, or stale bytes would leak into the text. Position can probably be set past the end, as memory streams usually allow, so BytesAhead turns a negative difference into 0. A zero or negative count returns the empty string before Position is touched, so a bad argument can never move the stream backwards. I compare with a plain conditional rather than Math.Min, because this namespace imports unit namespaces that may well contain a Math of their own.

Mixing reads and writes follows from the shared position. A WriteString after a partial ReadString overwrites from where the read stopped. That is how writing at the current position works already, and I do not want a separate read cursor that would disagree with Position.

Existing callers should not notice. The HTTP code builds a stream from a date string, the layout managers call WriteString, and none of that changes signature or meaning. TInStringstream derives from this class, so I still have to check that neither it nor TMemoryStream declares a member with one of the new names; at worst that would probably be a hiding warning. The header and the TextEncoding comment name where decoding happens, so both need to follow the move.

A test should pin the "abcdef" sequence, including the short last read and the empty result at the end, and check that RemainingString leaves Position unchanged. It should also cover a count of 0 and of -1, a stream with no text at all, a Position beyond Size, and DataString returning the full text after a partial read. One multi-byte case with the count on a character boundary shows that the stream's own encoding is used.

@@ -1,9 +1,10 @@
 /*
  * Holds text in a memory stream as bytes in a chosen encoding. The constructors set TextEncoding,
  * falling back to AnsiEncoding, then write the string through WriteString and rewind. DataString
- * decodes the buffered bytes with that same encoding, so text written and read back match only
- * while TextEncoding is unchanged. The nested factory links this type to the memory stream factory
- * and creates instances with or without initial text.
+ * decodes all the buffered bytes with that same encoding, while ReadString and RemainingString
+ * decode from Position on, so text written and read back match only while TextEncoding is
+ * unchanged. The nested factory links this type to the memory stream factory and creates instances
+ * with or without initial text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
     {
         #region fields
         /// <summary>
-        /// Used both to encode in WriteString and to decode in GetString; every constructor assigns
+        /// Used both to encode in WriteString and to decode in DecodeBytes; every constructor assigns
         /// it before any write, so it is never read unset.
         /// </summary>
         internal Encoding TextEncoding;
@@ -31,9 +32,24 @@
         #region protected methods
         protected internal string GetString()
         {
-            // Decodes only the first Size bytes, since the buffer may be larger than the data
-            // written; a stream that never allocated memory yields the empty string.
-            return this.FMemory != null ? this.TextEncoding.GetString(this.FMemory, 0, (int)Size) : "";
+            // Always the whole text, wherever Position stands.
+            return DecodeBytes(0, (int)Size);
+        }
+        #endregion
+
+        #region private methods
+        private string DecodeBytes(int AOffset, int ACount)
+        {
+            // The buffer may be larger than the data written, so callers keep the range within Size;
+            // a stream that never allocated memory yields the empty string.
+            return this.FMemory != null && ACount > 0 ? this.TextEncoding.GetString(this.FMemory, AOffset, ACount) : "";
+        }
+
+        private int BytesAhead()
+        {
+            // A Position beyond the end of the data counts as nothing left to read.
+            long Ahead = Size - Position;
+            return Ahead > 0 ? (int)Ahead : 0;
         }
 
         #endregion
@@ -68,9 +84,39 @@
             // nothing.
             Write(TmpBytes, TmpBytes != null ? TmpBytes.Length : 0);
         }
+
+        /// <summary>
+        /// Decodes up to ACount bytes from Position and moves Position past them. Returns the empty
+        /// string at the end of the data or when ACount is not positive. ACount is in bytes, like
+        /// Position and Size, so a count that ends inside a multi-byte character splits it and each
+        /// half is decoded on its own.
+        /// </summary>
+        public string ReadString(int ACount)
+        {
+            int Ahead = BytesAhead();
+            int Len = ACount < Ahead ? ACount : Ahead;
+            if (Len <= 0)
+                return "";
+
+            string Result = DecodeBytes((int)Position, Len);
+            Position += Len;
+            return Result;
+        }
         #endregion
 
         #region properties
+        /// <summary>
+        /// The text from Position to the end of the data; reading it does not move Position.
+        /// </summary>
+        [Browsable(false)]
+        public string RemainingString
+        {
+            get
+            {
+                return DecodeBytes((int)Position, BytesAhead());
+            }
+        }
+
         [Browsable(false)]
         public string DataString
         {
